The camera's smoothing depends on frame rate, and it handles the switch to auto-scroll badly. Following the leader and flying to the rocket both move the camera by a fixed fraction of the gap each frame. That fraction grows with frame time, so a long frame makes the camera snap straight onto its target. When the last runner dies, the camera jumps from whatever speed it had to the full auto-scroll speed in one frame, which shows up as a visible jerk. Camera motion should feel the same at any frame rate. Auto-scroll should pick up from the camera's current motion and ease into its target speed.

Today both smoothed states, `ExecuteFollowLeader` and `ExecuteFocusOnRocket`, call `Vector3.Lerp(transform.position, dest, _smoothSpeed * Time.deltaTime)`. The comment in the follow branch already states the result. At 5 and 60 fps the camera closes about 8% of the gap per frame, and any factor above 1 is clamped into a snap. So the smoothing is tuned for one frame rate and stops smoothing on a slow frame.

Here are the numbers with the default `_smoothSpeed` of 5. At 60 fps the factor is 5/60 ≈ 0.083 per frame. At 30 fps it is 0.167 per frame, and two of those close a little more of the gap than the four 60 fps frames of the same time span. At 4 fps, or on a single 0.25 s hitch such as a scene load or GC pause, the factor is 1.25. Lerp clamps that to 1, and the camera teleports the whole distance. With a 10-unit gap, the old code moves the camera all 10 units in that frame.

The second problem is in `ExecuteAutoScroll`. It translates the camera by `_autoScrollSpeed * Time.deltaTime` from its very first frame. While following, the camera's horizontal speed is whatever the lerp toward `CheliksSpawner.firstChelikXPos` produced. That could be nearly zero if the leader was standing, or larger than 3 u/s if the camera was catching up. Either way, the speed jumps to exactly 3 u/s the moment `HasActiveCheliks` goes false. Position stays continuous, but velocity does not, and a velocity step is the jerk a player notices.

For the smoothing I use the standard frame-rate independent form of an exponential approach. The factor becomes `1 - exp(-_smoothSpeed * deltaTime)`. For small frame times this is almost the old value: at 60 fps it is 1 − e^(−0.0833) ≈ 0.080 against the old 0.083, so the tuned feel is kept. Over a fixed stretch of time it closes the same fraction of the gap however that time is split into frames. For large frame times it approaches 1 but never overshoots it. On the 0.25 s frame it gives 1 − e^(−1.25) ≈ 0.713, so the camera covers about 7.1 of the 10 units instead of snapping onto the target.

I keep `_smoothSpeed` as the knob and do not swap in `Vector3.SmoothDamp` with a new smooth-time field. `_smoothSpeed` is serialized, so scenes and prefabs probably carry tuned values for it. Changing its meaning or replacing it would silently change every camera already set up. The exponential form reads the same number as a rate per second, which is what the old code meant at its tuning frame rate. The factor lives in one expression-bodied property, `SmoothFactor`, so both smoothed states use the same formula and cannot drift apart.

For the auto-scroll I need to know how fast the camera is moving when it enters that state. I add a `_velocity` field. The follow and rocket branches remember the position before the lerp and derive the velocity from the displacement over `Time.deltaTime`. The helper skips the update when `deltaTime` is zero, for example when time scale is 0, so a paused frame neither divides by zero nor wipes the last known velocity. The auto-scroll branch writes `Vector3.right * _autoScrollCurrentSpeed` itself, so the field stays meaningful in every moving state.

Entering auto-scroll now goes through a small `EnterAutoScroll` method. It sets the state and seeds `_autoScrollCurrentSpeed` from the horizontal component of `_velocity`. I floor it at zero with `Mathf.Max`. A camera that was easing left toward a leader who dropped back then starts the scroll from rest instead of carrying on backwards in a state whose whole job is moving right. Each auto-scroll frame then moves the current speed toward `_autoScrollSpeed` with `Mathf.MoveTowards` at a new serialized `_autoScrollAcceleration`, defaulting to 6 u/s².

MoveTowards works in both directions. A camera that enters auto-scroll faster than the target decelerates to it, and a slow one accelerates. In the first case, following a fast runner at 8 u/s, the speed drops by 0.1 per frame at 60 fps and settles at 3 u/s after about 0.83 s. In the second case, with a standing camera, the first frame moves 0.1 × 1/60 units instead of 3 × 1/60. Full speed is reached after half a second.

A non-positive acceleration would break this. With a zero step MoveTowards would never reach the target, and with a negative one it would move away from it. So when `_autoScrollAcceleration` is 0 or below, the speed is set straight to `_autoScrollSpeed`. That also gives designers a way to get the old instant behaviour back.

Returning from auto-scroll to following is unchanged in structure. The state flips and the next follow frame lerps from the current position, so position stays continuous. Because auto-scroll keeps `_velocity` up to date, losing the leader again shortly after re-acquiring one seeds the scroll from a real speed rather than a stale one. The one-time request to `GameSceneManager` in the cinematic start is untouched. `_velocity` defaults to zero, which is correct for a camera that has not moved yet.

`HandleLevelEndReached` needs nothing new. It captures offsets relative to the rocket and switches to `FocusOnRocket`, and that state now uses `SmoothFactor` too. The fly-to-rocket shot therefore also stops snapping on a slow frame. It still tracks velocity, which costs nothing and keeps the field honest if another state ever follows it.

The comment above the follow lerp has to be rewritten, because its claim about clamping into a snap is no longer true. I keep the existing Russian comment on the auto-scroll movement and add an English note explaining the easing. The file already mixes both languages. Callers only add the component with `AddComponent<CameraController>()`, and no public surface changes. The new serialized field has a default, so that path keeps working with no setup.

Tests in play mode should check a few things. With a fixed target and a given total time, follow covers the same distance whether the time is split into many short frames or a few long ones. A single frame with `deltaTime` of 0.25 leaves the camera short of the target rather than on it. After the last chelik disappears, the first auto-scroll frame moves by `_autoScrollAcceleration * dt * dt` when starting from rest, and the speed reaches `_autoScrollSpeed` after `_autoScrollSpeed / _autoScrollAcceleration` seconds. With the acceleration set to 0, the scroll runs at full speed immediately.

@@ -14,10 +14,18 @@
 
     [Header("Auto Scroll Settings")]
     [SerializeField] private float _autoScrollSpeed = 3f;
+    // Units/s² used to bring the camera's horizontal speed to _autoScrollSpeed once every chelik
+    // is lost. Zero or below switches to full speed instantly.
+    [SerializeField] private float _autoScrollAcceleration = 6f;
 
     private Transform _rocketTarget;
     private float _rocketOffsetY;
     private float _rocketOffsetZ;
+
+    // Camera velocity, kept up to date by every moving state so that a switch between states
+    // continues from the current motion instead of restarting it.
+    private Vector3 _velocity;
+    private float _autoScrollCurrentSpeed;
 
     private void Start()
     {
@@ -75,7 +83,7 @@
         if (!CheliksSpawner.HasActiveCheliks)
         {
             // Если активных челов вообще нет, переходим на монотонный автоскролл
-            _currentState = CameraState.AutoScrollRight;
+            EnterAutoScroll();
             Debug.Log("[Камера] Все бегущие челики погибли. Включен автоскролл.");
             return;
         }
@@ -87,9 +95,12 @@
         Vector3 dest = transform.position;
         dest.x = targetX;
 
-        // The step is _smoothSpeed * deltaTime. At 5 and 60 fps it closes about 8% of the gap per
-        // frame, and a factor above 1 is clamped into a snap.
-        transform.position = Vector3.Lerp(transform.position, dest, _smoothSpeed * Time.deltaTime);
+        // The step is 1 - e^(-_smoothSpeed * deltaTime). At 5 and 60 fps it still closes about 8% of
+        // the gap per frame, but the same share of the gap is closed per second at any frame rate,
+        // and a long frame no longer snaps the camera onto the target.
+        Vector3 previous = transform.position;
+        transform.position = Vector3.Lerp(previous, dest, SmoothFactor);
+        TrackVelocity(previous);
     }
 
     private void ExecuteAutoScroll()
@@ -103,7 +114,20 @@
         }
 
         // Монотонное движение вправо.
-        transform.Translate(Vector3.right * _autoScrollSpeed * Time.deltaTime, Space.World);
+        // The speed is eased towards _autoScrollSpeed instead of jumping to it, so losing the last
+        // chelik does not jerk the camera.
+        if (_autoScrollAcceleration > 0f)
+        {
+            _autoScrollCurrentSpeed = Mathf.MoveTowards(_autoScrollCurrentSpeed, _autoScrollSpeed,
+                _autoScrollAcceleration * Time.deltaTime);
+        }
+        else
+        {
+            _autoScrollCurrentSpeed = _autoScrollSpeed;
+        }
+
+        transform.Translate(Vector3.right * _autoScrollCurrentSpeed * Time.deltaTime, Space.World);
+        _velocity = Vector3.right * _autoScrollCurrentSpeed;
     }
 
     private void ExecuteFocusOnRocket()
@@ -116,7 +140,34 @@
             _rocketTarget.position.z + _rocketOffsetZ
         );
 
-        transform.position = Vector3.Lerp(transform.position, dest, _smoothSpeed * Time.deltaTime);
+        Vector3 previous = transform.position;
+        transform.position = Vector3.Lerp(previous, dest, SmoothFactor);
+        TrackVelocity(previous);
+    }
+
+    /// <summary>
+    /// Frame-rate independent share of the remaining distance to cover this frame.
+    /// It never exceeds 1, so a long frame slows the approach down instead of snapping.
+    /// </summary>
+    private float SmoothFactor => 1f - Mathf.Exp(-_smoothSpeed * Time.deltaTime);
+
+    private void TrackVelocity(Vector3 previousPosition)
+    {
+        // A paused frame (deltaTime == 0) keeps the last known velocity.
+        if (Time.deltaTime > 0f)
+        {
+            _velocity = (transform.position - previousPosition) / Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Switches to auto-scroll, starting from the camera's current rightward speed so the scroll
+    /// picks up where following left off. A camera drifting left starts from rest.
+    /// </summary>
+    private void EnterAutoScroll()
+    {
+        _currentState = CameraState.AutoScrollRight;
+        _autoScrollCurrentSpeed = Mathf.Max(0f, _velocity.x);
     }
 
     private void HandleLevelEndReached()
